The boundary turn coroutine is hard to follow because it does everything inline. The loop that switches a boat's water trails is written twice, once to pause and once to resume. The yaw-difference formula is also written twice, before the loop and inside it, and the two copies must stay identical for the tolerance check to mean anything. Please restructure the turn so each piece is stated once and the coroutine reads as a sequence of steps. Behaviour must not change at all: same target yaw, same 10-degree tolerance including the 0/360 wrap, same throttle handling, same trail pausing.

The coroutine `rotatePlayer` does five things in a row. It picks the trails to pause, or an empty list for anything not tagged "Player", and switches them off. It lifts `origin` to y = 1 and computes a look rotation with `lookOffset` added to the yaw. It slerps the object's rotation toward that target until the yaw is within tolerance. It pushes the throttle lever forward if the boat is reversing. Finally it switches the trails back on and clears `_blocking`. All of this sits in one body, and two parts of it are plain repetition.

The first repetition is the pair of `foreach (Trail trail in _trails)` loops. They differ only in the value written to `trail.Emit`. The second is `Mathf.Abs(tf.rotation.eulerAngles.y - lookRotation.eulerAngles.y)`, which appears once to seed `diff` and once inside the loop to refresh it. If someone changes one copy, for example to compare a different axis or to normalise the wrap, and forgets the other, the first check and the later checks measure different things. The tolerance itself, `350 > diff && diff > 10`, is a bare expression whose meaning is explained only by the comment above it.

I plan to add a few small private helpers. `setTrailsEmit(bool)` walks `_trails`. `targetRotationFor(Transform)` raises `origin`, computes the direction and applies `lookOffset`. `yawDifference(Transform, Quaternion)` holds the single copy of the formula. `isStillTurning(float)` holds the tolerance test with its explanatory comment. The if/else that fills `_trails` becomes one conditional expression, since both branches only assign the same field. With these in place the coroutine reads as: choose trails, pause them, compute target, turn, fix the lever, resume trails, unblock.

I considered a simpler loop shape, `while (isStillTurning(yawDifference(tf, lookRotation)))`, which would remove the `diff` variable altogether. I reject it because it moves the measurement. Today `diff` is recomputed right after the slerp and before `yield return null`, so the check at the top of the next iteration uses the angle from the previous frame. With the inline form the angle would be read after the yield. By then something else, probably the boat's own movement code, may have rotated the transform, so the exit frame could differ. I keep the `diff` variable and the order Slerp, recompute, yield, so the helper only replaces the formula.

The helpers are private. The subclass `NavigableAreaBehaviour` only starts `rotatePlayer` from its own `OnTriggerExit`. It needs nothing else from the base, and private names cannot clash with anything it declares. `rotatePlayer` keeps its name, protected access and signature. The protected fields `_blocking`, `_trails` and `lookOffset` stay, and `_trails` is still assigned before any trail is touched. The origin mutation keeps its comment, now inside `targetRotationFor`, because that remains where `origin.position` is overwritten. The lever block is not duplicated and already reads clearly, so I leave it as it is.

The edge cases follow from the existing tolerance. A boat at yaw 355 with a target of 2 gives a diff of 353. Today `350 > 353` is false, so the loop never runs. After the change `isStillTurning(353)` returns the same expression, false, and the turn ends immediately. A boat at 90 facing a target of 270 gives 180. Today that satisfies both bounds and the slerp starts. After the change `yawDifference` returns 180, `isStillTurning(180)` is true, and the same slerp runs with `Time.deltaTime * 3`. Exactly 10 or exactly 350 still counts as done, because both comparisons stay strict.

For an object without the "Player" tag, such as an NPC boat, the conditional yields a fresh empty list as before. `setTrailsEmit(false)` and `setTrailsEmit(true)` then iterate nothing, which matches the two empty `foreach` loops today. For a player, the list returned by `TrailsController.waterTrails` is stored in `_trails`, and each of its trails is switched off and later on again, in the same places in the sequence.

The only reordering is that the origin lift and direction computation now run inside a method called right after `tf` is fetched. That is where they ran before, so `origin.position` changes at the same moment and keeps its y = 1 for later turns. `lookOffset` is still read when the target is computed, so a subclass that sets it before a turn sees the same effect. No new imports are needed: `List`, `Trail`, `Quaternion`, `Mathf` and `Transform` are all already in use.

A test should pin the behaviour that must not move. With origin at some x, z and a player-tagged object placed outside and facing away, the target yaw should match what `Quaternion.LookRotation` gives toward origin at y = 1. Trails should be off during the turn and on afterwards. `_blocking` should be false at the end. A starting yaw within 10 degrees of the target, on either side of the 0/360 wrap, should finish on the first frame without any rotation change. A reversing boat should still leave the lever at 0.7.

@@ -29,38 +29,20 @@
         {
             _blocking = true;
 
-            if (otherGameObject.CompareTag("Player"))
-            {
-                _trails = otherGameObject.GetComponent<TrailsController>().waterTrails;
-            }
-            else
-            {
-                _trails = new List<Trail>();
-            }
-
-            foreach (Trail trail in _trails)
-            {
-                trail.Emit = false;
-            }
+            _trails = otherGameObject.CompareTag("Player")
+                ? otherGameObject.GetComponent<TrailsController>().waterTrails
+                : new List<Trail>();
+            setTrailsEmit(false);
 
             Transform tf = otherGameObject.GetComponent<Transform>();
-            // Raising origin to y = 1 changes the origin Transform itself, and that change holds
-            // for every later turn.
-            origin.position = new Vector3(origin.position.x, 1, origin.position.z);
-            Vector3 direction = (origin.position - tf.position).normalized;
-            Quaternion lookRotation = Quaternion.LookRotation(direction);
-            // lookOffset, zero in this class, is added to the target yaw.
-            lookRotation = Quaternion.Euler(lookRotation.eulerAngles.x, lookRotation.eulerAngles.y + lookOffset, lookRotation.eulerAngles.z);
+            Quaternion lookRotation = targetRotationFor(tf);
 
-            float diff = Mathf.Abs(tf.rotation.eulerAngles.y - lookRotation.eulerAngles.y);
-            // The turn stops once the yaw is within 10 degrees either way, including across the
-            // 0/360 wrap. For example, 355 against 2 gives 353 and ends the loop, while 90 against
-            // 270 gives 180 and keeps turning. Slerp by deltaTime × 3 covers a share of the
-            // remaining angle each frame.
-            while (350 > diff && diff > 10)
+            float diff = yawDifference(tf, lookRotation);
+            // Slerp by deltaTime × 3 covers a share of the remaining angle each frame.
+            while (isStillTurning(diff))
             {
                 tf.rotation = Quaternion.Slerp(tf.rotation, lookRotation, Time.deltaTime * 3);
-                diff = Mathf.Abs(tf.rotation.eulerAngles.y - lookRotation.eulerAngles.y);
+                diff = yawDifference(tf, lookRotation);
                 yield return null;
             }
             Navigation playerNavigation = otherGameObject.GetComponent<Navigation>();
@@ -74,12 +56,41 @@
                 lever.normalizedValue = 0.7f;
             }
 
-            foreach (Trail trail in _trails)
-            {
-                trail.Emit = true;
-            }
+            setTrailsEmit(true);
 
             _blocking = false;
         }
+
+        private void setTrailsEmit(bool emit)
+        {
+            foreach (Trail trail in _trails)
+            {
+                trail.Emit = emit;
+            }
+        }
+
+        private Quaternion targetRotationFor(Transform tf)
+        {
+            // Raising origin to y = 1 changes the origin Transform itself, and that change holds
+            // for every later turn.
+            origin.position = new Vector3(origin.position.x, 1, origin.position.z);
+            Vector3 direction = (origin.position - tf.position).normalized;
+            Quaternion lookRotation = Quaternion.LookRotation(direction);
+            // lookOffset, zero in this class, is added to the target yaw.
+            return Quaternion.Euler(lookRotation.eulerAngles.x, lookRotation.eulerAngles.y + lookOffset, lookRotation.eulerAngles.z);
+        }
+
+        private float yawDifference(Transform tf, Quaternion target)
+        {
+            return Mathf.Abs(tf.rotation.eulerAngles.y - target.eulerAngles.y);
+        }
+
+        // The turn stops once the yaw is within 10 degrees either way, including across the
+        // 0/360 wrap. For example, 355 against 2 gives 353 and ends the loop, while 90 against
+        // 270 gives 180 and keeps turning.
+        private bool isStillTurning(float diff)
+        {
+            return 350 > diff && diff > 10;
+        }
     }
 }
